Scene changes can only place the player character at a named spawn point inside the scene prefab. A teleport or console command that needs to drop the player at an exact spot must have a spawn object for every destination. If the name is not found, the player silently keeps the previous scene's coordinates. ChangeScene should also accept an explicit position, with an optional heading, in place of the spawn point name.

ChangeScene splits its argument on commas. It takes the first part as the scene name and the second as a spawn point name, defaulting to "SpawnPoint". After instantiating the new prefab and restoring its entities, it searches the scene hierarchy for a child with that name and copies its position and euler angles onto the player character. Anything after the second comma is ignored. If no child has the name, nothing moves the character, so it stays at whatever coordinates it had in the old scene. Every place a designer wants the player to land therefore needs its own object in the prefab.

Callers already build the string themselves, as in ChangeScene(scene+",SpawnPoint") and the console form "ChangeScene main,SpawnPoint". So the natural extension is to keep the same comma format and accept "scene,x,y,z" or "scene,x,y,z,yaw". I prefer this to a second command or an overload. Console.Exec probably dispatches one string argument by method name, and a second entry point would duplicate all the saving, clearing and loading logic. The positional form is recognised only when there are exactly three or four numbers after the scene name and all of them parse. Everything else, including "main,SpawnPoint" and a lone scene name, takes the spawn point path exactly as today. A name like "1,2,3" could in theory be a spawn point name, but a split on commas already makes such names unreachable, so no working call changes meaning.

The numbers are parsed with the invariant culture and NumberStyles.Float. "-4.5" must mean the same thing on a machine whose locale uses a decimal comma; the comma is the separator here anyway. I write the parsing as a small static helper next to FindChild so ChangeScene stays readable. When a yaw is given, only the y euler angle is replaced and the character's current x and z angles are kept. Without a yaw the rotation is left alone, because there is no spawn object whose orientation could be copied. The end-of-frame comment about the old scene still applies to the spawn point search, so it moves into that branch unchanged.

For "island,SpawnPoint" the array has length 2, the helper returns false, and the SpawnPoint child is used as before. For "island,12,0,-4.5" the present code looks for a child named "12", finds none, and leaves the player at old-scene coordinates. With the new code the character lands at (12, 0, -4.5) with its rotation unchanged. "island,12,0,-4.5,90" additionally turns it to a y angle of 90. "island,12,foo,3" fails to parse, so the spawn point named "12" is searched for, which matches today's behaviour.

The error path for unknown scenes, the order of saving, destroying, loading and quest checks, and loadNow handling stay untouched. A test should change to "island,1,2,3" and assert both loadedSceneName and the character position. It should also check a five-part string sets the heading and that the existing "island,SpawnPoint" round trip still passes.

@@ -29,11 +29,17 @@
 	/// "scene,spawnPoint" (Console.Exec "ChangeScene main,SpawnPoint"): saves the old scene's
 	/// entities, clears it, loads the new scene and its saved entities, and puts the player
 	/// character at the spawn point.
+	/// "scene,x,y,z" or "scene,x,y,z,yaw" puts the player character at that position instead
+	/// (turned to that yaw if given).
 	/// </summary>
 	public void ChangeScene(string sceneAndSpawnPoint) {
 		string[] args = sceneAndSpawnPoint.Split(',');
 		string sceneName = args[0].Trim();
 		string spawnPointName = args.Length > 1 ? args[1].Trim() : "SpawnPoint";
+		Vector3 spawnPosition;
+		float spawnYaw;
+		bool hasSpawnYaw;
+		bool hasSpawnPosition = ParseSpawnPosition(args, out spawnPosition, out spawnYaw, out hasSpawnYaw);
 		SceneType sceneType = GetSceneType(sceneName);
 		AssetType asset = AssetsPackage.GetByPath("scenes/" + sceneName + ".prefab");
 		if (sceneType == null || asset == null || !asset.prefab) {
@@ -64,12 +70,21 @@
 			}
 		}
 
-		// The old scene lives until the end of the frame, so the spawn point is looked for in the
-		// new one only.
-		Transform spawnPoint = FindChild(loadedScene.transform, spawnPointName);
-		if (spawnPoint != null) {
-			PlayerCharacter.instance.character.transform.position = spawnPoint.position;
-			PlayerCharacter.instance.character.transform.eulerAngles = spawnPoint.eulerAngles;
+		if (hasSpawnPosition) {
+			PlayerCharacter.instance.character.transform.position = spawnPosition;
+			if (hasSpawnYaw) {
+				Vector3 angles = PlayerCharacter.instance.character.transform.eulerAngles;
+				angles.y = spawnYaw;
+				PlayerCharacter.instance.character.transform.eulerAngles = angles;
+			}
+		} else {
+			// The old scene lives until the end of the frame, so the spawn point is looked for in the
+			// new one only.
+			Transform spawnPoint = FindChild(loadedScene.transform, spawnPointName);
+			if (spawnPoint != null) {
+				PlayerCharacter.instance.character.transform.position = spawnPoint.position;
+				PlayerCharacter.instance.character.transform.eulerAngles = spawnPoint.eulerAngles;
+			}
 		}
 
 		PlayerQuests.CheckNewQuests();
@@ -77,6 +92,22 @@
 	}
 
 	// Methods
+
+	// "scene,x,y,z" or "scene,x,y,z,yaw": a position given in place of a spawn point name
+	static bool ParseSpawnPosition(string[] args, out Vector3 position, out float yaw, out bool hasYaw) {
+		position = Vector3.zero;
+		yaw = 0f;
+		hasYaw = false;
+		if (args.Length != 4 && args.Length != 5) return false;
+		float[] values = new float[args.Length - 1];
+		for (int i = 1; i < args.Length; i++) {
+			if (!float.TryParse(args[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i - 1])) return false;
+		}
+		position = new Vector3(values[0], values[1], values[2]);
+		hasYaw = values.Length == 4;
+		if (hasYaw) yaw = values[3];
+		return true;
+	}
 
 	SceneType GetSceneType(string sceneName) {
 		foreach (SceneType sceneType in types) {
